Bit field and bit string values can only be entered as plain decimal text. Engineers normally write such masks in the IEC based notation, such as 16#FF or 2#1010_0101, and that text is rejected with a FormatException today. Accept bases 2, 8 and 16 for these two kinds, with underscores grouping the digits. Plain decimal text must keep working as it does now, and malformed or oversized based text must still fail.

For BitField and BitString, MakeValueForType hands the text straight to Convert.ToUInt64, which understands only decimal digits. That is awkward for these two kinds in particular, because their values are patterns of bits: a mask reads naturally as 16#FF or 2#1010_0101, while its decimal form hides which bits are set. Since the class already deals in IEC date and time kinds, the IEC spelling with the base before a '#' is the fitting one to accept, rather than a C-style 0x prefix.

Both cases should go through one private helper, so the two kinds cannot drift apart. When the text has no '#', the helper makes the same Convert.ToUInt64 call as today, so "255" still gives 255 and "-1" still throws OverflowException. The result stays a UInt64 in every case, so callers that order values with TypedValue1IsLowerThanValue2, as the enumeration and range classes do, get the type they get now. I leave the integer kinds alone, because the need is about bit patterns.

The obvious shortcut for the based form is the Convert.ToUInt64 overload that takes a base. It is looser than I want: with base 16 it also accepts a 0x prefix, so "16#0xFF" would pass, and an empty digit part or a minus sign raises exceptions of other types than FormatException. A short loop over the digits keeps the rules plain. Each character must be a digit below the base, in either letter case, and anything else is a FormatException, the same type that bad text already produces here. The accumulation runs in a checked expression, so a value that is too large throws OverflowException instead of silently losing its top bits.

With the present lines "16#FF" throws FormatException. With the new ones the base is 16, the digits are F and F, and the result is 255. "2#1010_0101" also fails today and will give 165, since the underscore is dropped before the digits are read. "2#12" keeps failing with FormatException, because 2 is not a binary digit. Outer whitespace is tolerated around based text, as Convert already tolerates it around decimal text, but a space straight after the '#' is an error. Underscores are simply ignored wherever they stand among the digits, which is a little more lenient than strict grouping and does no harm.

Tests should pin down one value per base, lower-case hex digits, and decimal text giving the same result as before. At the upper edge, "16#FFFF_FFFF_FFFF_FFFF" must give UInt64.MaxValue and "16#1_0000_0000_0000_0000" must throw OverflowException. The failures "16#", "10#5" and "16#-1" should all be FormatException. The comment above the BitField conversion speaks only of numeric text in the current culture, so it has to mention the based form as well.

@@ -129,13 +129,13 @@
                     return Convert.ToChar(Text); ;
 
                 case DataTypeKind.BitField:                    
-                    // Numeric text is parsed with the current culture. Non-numeric text throws
-                    // FormatException, and a value outside the type's range throws
-                    // OverflowException; for example, "-1" fails here.
-                    return Convert.ToUInt64(Text); ;
+                    // Decimal text is parsed with the current culture, and text such as "16#FF" in
+                    // the base it names. Any other text throws FormatException, and a value outside
+                    // the type's range throws OverflowException; for example, "-1" fails here.
+                    return ParseBitText(Text);
 
                 case DataTypeKind.BitString:
-                    return Convert.ToUInt64(Text); ;
+                    return ParseBitText(Text);
 
                 case DataTypeKind.SInt8:                    
                     return Convert.ToSByte(Text); ;
@@ -189,5 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads BitField and BitString text. A leading "2#", "8#" or "16#" selects the base, and
+        /// underscores may group the digits after it. Text without '#' is read as decimal.
+        /// </summary>
+        private static UInt64 ParseBitText(string Text)
+        {
+            int Separator = Text.IndexOf('#');
+            if (Separator < 0)
+            {
+                return Convert.ToUInt64(Text);
+            }
+            string Prefix = Text.Substring(0, Separator).TrimStart();
+            string Digits = Text.Substring(Separator + 1).TrimEnd().Replace("_", "");
+            if ((Prefix != "2" && Prefix != "8" && Prefix != "16") || Digits.Length == 0)
+            {
+                throw new FormatException("Bad Bit String Value");
+            }
+            UInt64 Base = Convert.ToUInt64(Prefix);
+            UInt64 Result = 0;
+            foreach (char Digit in Digits)
+            {
+                int DigitValue = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(Digit));
+                if (DigitValue < 0 || (UInt64)DigitValue >= Base)
+                {
+                    throw new FormatException("Bad Bit String Value");
+                }
+                // checked makes a value beyond 64 bits throw OverflowException.
+                Result = checked(Result * Base + (UInt64)DigitValue);
+            }
+            return Result;
+        }
+
     }
 }
